The hierarchy searches can only match by exact name, and they always walk the whole tree below the starting object. To find something by tag, by whether it has a component, or by whether it is active, a caller has to fetch every descendant and filter the list afterwards. There is also no way to look only a level or two down in a large hierarchy. I want the hierarchy to be searchable with any condition the caller supplies, returning either the first match or all matches, with an optional depth limit. This should work on both Transforms and GameObjects. The existing name searches must keep their current results and order.

Three methods in this class walk a transform hierarchy: GetAllChildrenRecursive on a Transform, FindChildRecursive and FindAllChildrenOfName. Each has its own copy of the same loop. It pushes the starting transform onto a Stack<Transform>, pops a node, does something with it, then pushes its children in index order. The copies differ in only two respects: what they do with the popped node (always add it, return it if the name matches, or add it if the name matches) and whether they stop early. Name equality is hard-coded in two of them, and none of them lets the caller say how deep to go.

That is the gap. Any search that is not by name forces a full GetAllChildrenRecursive followed by a filter on the caller's side. This visits and allocates for every node even when the wanted one is near the top. It also cannot stop at the first hit. Nothing bounds the depth either. A caller who only cares about the starting object and its direct children in a deep prefab still pays for the whole subtree.

I plan to pull the loop into one private walker. It takes the root, a maximum depth and a visitor callback that returns false to stop the walk. On top of it go two public searches on Transform: one returns the first transform for which a Func<Transform, bool> holds, the other returns every match as a List<GameObject>. Both get an optional maxDepth that defaults to -1, meaning unlimited. The three existing methods then become one-line calls into these. GetAllChildrenRecursive passes a condition that is always true, and the two name searches pass node.name == childName.

The main constraint is that the existing methods keep the same results in the same order. Their doc comments promise this, and callers may rely on it. The walker therefore keeps the exact shape of the old loop. It pops a node, hands it to the visitor, and only after that pushes the children from index 0 up to childCount - 1. The depth limit only decides whether the children are pushed at all, and a negative limit never blocks them. For the unlimited case the sequence of pops is identical to the old loop. The early exit also matches the old FindChildRecursive, which returned before pushing the matched node's children. Returning false from the visitor ends the walk at the same point.

Here is a worked example. Take a root R with children A (index 0) and B (index 1). A has one child C. B and C are both named "Enemy". Under the present lines FindChildRecursive(R, "Enemy") pops R, pushes A then B, pops B and returns it. With the shared walker, the first-match search is given node.name == "Enemy". It visits R (no match), pushes A and B, visits B and stops, so it also returns B. FindAllChildrenOfName(R, "Enemy") gives [B, C] today: R, then B, then A, then C. The new version yields the same list because the visit order is unchanged. GetAllChildrenRecursive(R) stays R, B, A, C.

The depth limit is new behaviour. For the same tree, the all-matches search with a condition that is always true and maxDepth 1 gives R, B, A. R is at depth 0 and its children are pushed at depth 1. A is popped at depth 1, which is not below the limit, so C is never pushed. With maxDepth 0 only R is examined. Depth 0 meaning "just the starting object" follows from the rule, stated in the header comment, that every search includes the starting object. I record the depth next to each transform on the stack as a KeyValuePair<Transform, int>. That type comes from System.Collections.Generic, which the file already imports, so I avoid a new struct for a pair that is only used inside one loop.

I also considered giving the name-based methods themselves an optional condition or depth parameter instead of adding new search methods. I reject it. A FindChildRecursive overload taking a Func next to the one taking a string would make FindChildRecursive(t, null), which compiles today against the string version, ambiguous. Adding optional parameters to the existing signatures also changes them for any code that refers to them as method groups. Distinct names avoid both problems and leave every existing call site resolving exactly as before.

I also want GameObject forms of the two new searches. The file already offers GetAllChildrenRecursive and FindChild on GameObject, and much calling code holds GameObjects rather than transforms. These forms take a Func<GameObject, bool> so a condition can call GetComponent or read activeSelf or tag without reaching through .transform. They wrap the condition in a lambda that passes node.gameObject and delegate to the Transform versions. That way ordering and depth behave identically. The first-match form returns the matched transform's gameObject, or null when nothing matched, following the null-on-miss convention FindChild already uses.

Overload resolution between the two forms is clean. Extension methods are chosen by receiver type, and a GameObject is not a Transform, so a lambda passed on a GameObject binds to the GameObject version and one passed on a Transform binds to the Transform version. Inside the GameObject wrappers the call goes through val.transform, so it always picks the Transform form.

The rest is edge cases. A null condition is not guarded. It throws a NullReferenceException on the first node, since the starting object is always visited, and that is what any delegate-taking helper in this code base would probably do. A leaf starting transform works as before: it is visited, has no children, and the walk ends. The walker reads childCount after the visitor runs. A condition that changes the hierarchy of the node it is looking at will therefore affect what gets pushed. The old loops behaved the same way for their fixed checks, so there is nothing new to defend against there. The name searches now create one small closure per call. That is negligible next to the stack and list they already allocate, and nothing is cached, which the header comment promises.

Several comments have to follow the change. The header comment gains a sentence saying that searches can use any condition and a depth limit, and that all of them share one traversal order. The existing doc comments on GetAllChildrenRecursive, FindChildRecursive and FindAllChildrenOfName describe the pop order and the starting-object inclusion. Both stay true, so they can remain. The new methods get doc comments that spell out the depth convention and the null-on-miss result.

Tests should pin down the ordering first, because it is the easiest thing to break. For the R/A/B/C tree they should check that GetAllChildrenRecursive gives R, B, A, C, that FindChildRecursive for "Enemy" gives B, and that FindAllChildrenOfName gives B, C. For the new searches they should check that maxDepth 0 yields only R and that maxDepth 1 yields R, B, A. A negative maxDepth should match the unlimited result. A condition that never holds should give null from the first-match search and an empty list from the all-matches search. They should also check that the first-match search stops at the first hit, for example by counting condition calls: with B matching, the count should be two.

@@ -3,8 +3,10 @@
  * components by an interface type, reading and setting parents, and listing or searching children.
  * The search methods walk the tree with an explicit stack instead of recursion, so deep
  * hierarchies cannot overflow the call stack, and each one includes the starting object itself in
- * what it examines. Results come back as new arrays or lists owned by the caller, and nothing is
- * cached between calls.
+ * what it examines. Besides matching by name, the hierarchy can be searched with any condition the
+ * caller supplies, optionally limited to a given depth below the starting object. All searches
+ * share one traversal, so they visit objects in the same order. Results come back as new arrays or
+ * lists owned by the caller, and nothing is cached between calls.
  */
 using System;
 using System.Collections.Generic;
@@ -137,25 +139,7 @@
         /// </summary>
         public static List<GameObject> GetAllChildrenRecursive(this Transform val)
         {
-            var children = new List<GameObject>();
-
-            var stack = new Stack<Transform>();
-
-            stack.Push(val);
-            while (stack.Count > 0)
-            {
-                var curNode = stack.Pop();
-
-                children.Add(curNode.gameObject);
-                var numChildren = curNode.childCount;
-                for (var childIndex = 0; childIndex < numChildren; childIndex++)
-                {
-                    var child = curNode.GetChild(childIndex);
-                    stack.Push(child);
-                }
-            }
-
-            return children;
+            return val.FindAllChildrenWhere(node => true);
         }
 
         /// <summary>
@@ -165,6 +149,27 @@
         {
             var childTransform = val.transform.FindChild(childName);
             return childTransform != null ? childTransform.gameObject : null;
+        }
+
+        /// <summary>
+        /// GameObject form of the condition search: match receives each GameObject in the same
+        /// traversal order, the starting object first. Returns null when nothing matches.
+        /// </summary>
+        public static GameObject FindFirstChildWhere(this GameObject val, Func<GameObject, bool> match,
+                                                     int maxDepth = -1)
+        {
+            var found = val.transform.FindFirstChildWhere(node => match(node.gameObject), maxDepth);
+            return found != null ? found.gameObject : null;
+        }
+
+        /// <summary>
+        /// GameObject form of the condition search that collects every match, starting object
+        /// included; the list is empty when none match.
+        /// </summary>
+        public static List<GameObject> FindAllChildrenWhere(this GameObject val, Func<GameObject, bool> match,
+                                                            int maxDepth = -1)
+        {
+            return val.transform.FindAllChildrenWhere(node => match(node.gameObject), maxDepth);
         }
 
         /// <summary>
@@ -174,28 +179,7 @@
         /// </summary>
         public static Transform FindChildRecursive(this Transform val, string childName)
         {
-            var stack = new Stack<Transform>();
-
-            stack.Push(val);
-            while (stack.Count > 0)
-            {
-                var curNode = stack.Pop();
-
-                if (curNode.name == childName)
-                {
-                    return curNode;
-                }
-
-                var numChildren = curNode.childCount;
-
-                for (var childIndex = 0; childIndex < numChildren; childIndex++)
-                {
-                    var child = curNode.GetChild(childIndex);
-                    stack.Push(child);
-                }
-            }
-
-            return null;
+            return val.FindFirstChildWhere(node => node.name == childName);
         }
 
         /// <summary>
@@ -204,29 +188,86 @@
         /// </summary>
         public static List<GameObject> FindAllChildrenOfName(this Transform val, string childName)
         {
+            return val.FindAllChildrenWhere(node => node.name == childName);
+        }
+
+        /// <summary>
+        /// Returns the first transform, starting with val itself, for which match returns true, or
+        /// null when none does. Uses the same depth-first pop order as the name searches. A
+        /// negative maxDepth searches the whole tree; 0 tests only val, 1 also its immediate
+        /// children, and so on.
+        /// </summary>
+        public static Transform FindFirstChildWhere(this Transform val, Func<Transform, bool> match,
+                                                    int maxDepth = -1)
+        {
+            Transform result = null;
+
+            WalkHierarchy(val, maxDepth, node =>
+            {
+                if (match(node))
+                {
+                    result = node;
+                    return false;
+                }
+
+                return true;
+            });
+
+            return result;
+        }
+
+        /// <summary>
+        /// Collects every transform's GameObject, starting with val itself, for which match returns
+        /// true, in the same traversal order. maxDepth works as for FindFirstChildWhere; the list is
+        /// empty when none match.
+        /// </summary>
+        public static List<GameObject> FindAllChildrenWhere(this Transform val, Func<Transform, bool> match,
+                                                            int maxDepth = -1)
+        {
             var children = new List<GameObject>();
 
-            var stack = new Stack<Transform>();
-
-            stack.Push(val);
+            WalkHierarchy(val, maxDepth, node =>
+            {
+                if (match(node))
+                    children.Add(node.gameObject);
+
+                return true;
+            });
+
+            return children;
+        }
+
+        /// <summary>
+        /// Shared depth-first walk: each node is handed to visit before its children are pushed in
+        /// index order, so they are popped in reverse. visit returns false to end the walk. Children
+        /// of a node at maxDepth are not pushed; a negative maxDepth means no limit.
+        /// </summary>
+        private static void WalkHierarchy(Transform root, int maxDepth, Func<Transform, bool> visit)
+        {
+            var stack = new Stack<KeyValuePair<Transform, int>>();
+
+            stack.Push(new KeyValuePair<Transform, int>(root, 0));
 
             while (stack.Count > 0)
             {
-                var curNode = stack.Pop();
-
-                if (curNode.name == childName)
-                    children.Add(curNode.gameObject);
+                var entry = stack.Pop();
+                var curNode = entry.Key;
+                var depth = entry.Value;
+
+                if (!visit(curNode))
+                    return;
+
+                if (maxDepth >= 0 && depth >= maxDepth)
+                    continue;
 
                 var numChildren = curNode.childCount;
 
                 for (var childIndex = 0; childIndex < numChildren; childIndex++)
                 {
                     var child = curNode.GetChild(childIndex);
-                    stack.Push(child);
-                }
-            }
-
-            return children;
+                    stack.Push(new KeyValuePair<Transform, int>(child, depth + 1));
+                }
+            }
         }
     }
 }
